Loading the tables of a table transformation from XML is destructive when it goes wrong. The collection is emptied before anything has been read, so if the Tables element cannot be used, or one table in it cannot be built, the caller gets an exception and is left with no tables or only the first few. Writing the transformation out afterwards would then lose data. A failed load should leave the collection holding the tables it had before, in the same order, with the original exception still reaching the caller. Successful loads should give the same result as today.

Load verifies that root is not null, and straight after that it clears the collection if it is not empty. Only then does it look up the Tables element, walk its children, build a Table from each one and add it at once. The old contents are therefore gone before the method knows whether there is anything usable to put in their place. That order is the whole cause of the problem.

There are several points after the clearing where it can fail. If the lookup of Tables gives back null, root.Elements() throws; if the lookup itself throws for a missing element, the outcome for the collection is the same. I still have to check which of the two the false argument selects, but the fix must not depend on it. The expression _transformation.Table.Cloud throws when the owning transformation has no Table yet, which the field comment already warns about. And the Table constructor probably throws on an element it cannot interpret.

Take a collection holding A and B, and a Tables element with three children: C, D and one that the constructor rejects. At present A and B are cleared, C and D are added, and the third construction throws, so the caller catches an exception while the collection holds C and D. That is neither the old state nor the requested one. With the new order, C and D go into a local list, the third construction throws, and the collection has not been touched, so it still holds A and B. If instead the Tables element cannot be found, today's result is an empty collection and the new result is again A and B.

This matters because the owning transformation writes the XML of this same collection into its own output. A caller that survives the failed load and later saves would write out the truncated set as though it were intended, with nothing to indicate that tables are missing.

The main step is to build first and replace afterwards. Load gathers the new tables in a local list and only moves on to the collection when every element has produced one. I considered leaving the order alone and wrapping the whole method in a catch that restores the old tables, but that would disturb the collection for every malformed document, and anything observing it would see a clear and a refill for a load that never had a chance. Building up front avoids that for the failures that seem most likely.

Building up front does not cover everything, though. Add goes through the base collection, which may have rules of its own, for instance about clashing names. I have to allow for a table that constructs properly and is then refused on insertion. By that time the old tables have been cleared, so ReplaceAll takes a copy of the present tables by index before it starts, and if the refill throws it empties the collection again and puts the copied tables back. Using one Refill method for both directions means the restore also clears whatever part of the new set had already gone in.

The restore uses a bare catch followed by throw, so the caller receives the same exception with its stack trace rather than a wrapped one. I do not introduce a new exception type or message, because existing handlers may rely on what they get now. Should putting the old tables back fail as well, that second exception would surface instead. I accept this, since those same table objects were in the collection a moment earlier and there is no better state to fall back on.

Successful loads keep their behaviour. Refill still clears only when the collection is not empty and then adds the tables in document order, so A and B followed by a load of C and D ends with C and D, as now. A Tables element with no children still leaves the collection empty, and in that case the transformation's Table is still never read. A null root is still rejected before anything else happens.

One difference in timing deserves a check. Today the second Table is built after the first has been added; now all are built before any is added, and while the old ones are still present. The constructor receives only the cloud and its element, not this collection, so it probably has no interest in the siblings. If it registers itself with the cloud, old and new tables would briefly coexist there, and a failed load could leave such registrations behind, so the Table constructor needs a look on that point.

Tests should start from a collection with two tables and cover a root without a Tables element, a rejected child in last position, and a table refused on insertion if the base offers a way to provoke that. Each should assert that the exception arrives and that the two original instances are present in their original order. Beside those, a successful load over existing contents and a load of an empty Tables element should confirm that the contents are replaced rather than appended to. The comments describing Load need to state the new guarantee, because the present ones describe emptying first.

@@ -1,9 +1,11 @@
 /*
  * Holds the tables of a table transformation and moves them to and from XML. GetXml writes each
- * table's own XML, in index order, under one Tables element. Load empties the collection and
- * rebuilds it from the child elements of the Tables element it finds under the given root. Each
- * rebuilt table is tied to the cloud of the owning transformation's table.
+ * table's own XML, in index order, under one Tables element. Load replaces the contents with
+ * tables built from the child elements of the Tables element it finds under the given root; if
+ * it fails, the collection keeps the tables it had. Each loaded table is tied to the cloud of the
+ * owning transformation's table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Prism.Runtime.Base.Exceptions;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Owning transformation, which Load needs to reach the cloud for every Table it builds;
-        /// its Table must be set before Load runs.
+        /// its Table must be set before Load runs. A Load that fails for want of it leaves the
+        /// collection as it was.
         /// </summary>
         private TableTransformation _transformation;
         #endregion
@@ -68,25 +71,65 @@
         }
 
         /// <summary>
-        /// Load tables from XML
+        /// Load tables from XML. Either every table in the XML replaces the present contents, or
+        /// the collection keeps the tables it had and the exception reaches the caller.
         /// </summary>
         /// <param name="root"></param>
         internal void Load(XElement root)
         {
             Prism.Runtime.Base.Exceptions.PrismNullArgumentException.VerifyNotNull(root, "root");
 
-            // Existing tables are removed first, so loading replaces the contents rather than
-            // appending to them.
-            if (!IsEmpty)
-                Clear();
+            // Every table is built before the collection is touched, so XML that cannot be read
+            // leaves the present contents alone.
+            List<Table> loaded = new List<Table>();
 
             root = root.Get("Tables", false);
             foreach (XElement ele in root.Elements())
             {
                 // Each child element becomes a new Table built from that element and bound to the
                 // cloud of the transformation's own table.
-                Add(new Table(_transformation.Table.Cloud, ele));
+                loaded.Add(new Table(_transformation.Table.Cloud, ele));
+            }
 
+            ReplaceAll(loaded);
+        }
+
+        /// <summary>
+        /// Puts the given tables in place of the present ones, or puts the present ones back if
+        /// any of the given tables cannot be added
+        /// </summary>
+        /// <param name="tables"></param>
+        private void ReplaceAll(List<Table> tables)
+        {
+            List<Table> previous = new List<Table>();
+            for (int i = 0; i < Count; i++)
+            {
+                previous.Add(this[i]);
+            }
+
+            try
+            {
+                Refill(tables);
+            }
+            catch
+            {
+                Refill(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the collection and adds the given tables in order
+        /// </summary>
+        /// <param name="tables"></param>
+        private void Refill(List<Table> tables)
+        {
+            if (!IsEmpty)
+                Clear();
+
+            foreach (Table table in tables)
+            {
+                Add(table);
             }
         }
         #endregion
